The comparison tests pin a component that exists only in the reference project, but not the ordinary opposite: a component only in the target while every reference component has its match. The cancelled-links case also checks only that its two lines appear, so surplus differences would go unnoticed. Both should be covered, so that a one-sided or over-reporting comparison fails the tests.

The first case expects two differences: R2 as an extra component on the reference side, written `R2 1k | -`, and R1 with a changed comment, written `R1 10k | R1 22k`. Both lines read from the reference towards the target, and nothing in that case has a component that only the target holds. The one place that expects a dash on the left is the cancelled dialog case, where R2 stays unmatched in both projects at once. A comparison that looks at the target's leftovers only when the reference has leftovers too would satisfy both.

The plain way to close this is to turn the first case around: the reference holds R1 at 22k and C1, and the target holds R1 at 10k, R2 and C1. I expect two differences again, now `- | R2 1k` and `R1 22k | R1 10k`. If the target's extra were lost, the present assertions would still hold, while the new case would fail on both the count and the missing line. I also assert that no extra-component line starts with R2, since that would mean the sides were mixed up.

I considered swapping the two paths inside the first case and running the host a second time there. A case of its own is better, because a failure then names the direction that broke, and the first case keeps its single purpose. It follows the existing shape: a fresh temporary folder, tab-separated component lines and one host run with the exit code checked first. I add no expectation about the component links dialog in the new case. Whether it is raised when only the target has a leftover still has to be checked, but a cancel leaves components unmatched, so the expected differences should be the same either way.

In the cancelled case the dialog says that 1 of 2 components failed to match, and the two assertions after it look for R2 on each side. They are containment checks, so output with those two lines plus a third, say a comment difference for a component that did match, passes today. With the count pinned at 2 that output fails. I also rule out any comment difference there, because a comment can only be compared within a pair and the cancel must not create one for R2. The summary wording is the one the first case already relies on, with the same project file names.

What the tests should pin down is therefore the side on which an extra component lands and the total that goes with it. Every existing assertion stays as it is. The expected values are inferred from how the neighbouring cases describe the comparison, so the new case needs a run against the real services; if it fails there, the comparison itself probably treats the two directions differently, and that deserves a look before the expectation is touched.

@@ -31,6 +31,27 @@
             Assert.Contains("Host: difference eDifference_ComponentComment R1 10k | R1 22k", output);
         }
 
+        // The other direction: every reference component has its match, and the target holds one more.
+        [Fact]
+        public void A_component_only_in_the_target_is_reported_on_the_target_side()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "WorkspaceManagerMain." + Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            string reference = Path.Combine(folder, "Reference.PrjPcb"), target = Path.Combine(folder, "Target.PrjPcb");
+            File.WriteAllLines(reference, new[] { "R1\tAAAAAAAA\t22k", "C1\tCCCCCCCC\t100n" });
+            File.WriteAllLines(target, new[] { "R1\tAAAAAAAA\t10k", "R2\tBBBBBBBB\t1k", "C1\tCCCCCCCC\t100n" });
+
+            var (code, output) = HostRun.Run("--workspace-manager", Path.Combine(HostRun.OutputFolder, "Melnotro.WorkspaceManager.Main.dll"),
+                $"Compare={reference}|{target}");
+
+            Assert.True(code == 0, output);
+            Assert.Contains("Host: compared Reference.PrjPcb with Target.PrjPcb: 2 differences", output);
+            // R2 only in the target, so never on the reference side; R1's comments in reference, target order.
+            Assert.Contains("Host: difference eDifference_ExtraComponent - | R2 1k", output);
+            Assert.DoesNotContain("Host: difference eDifference_ExtraComponent R2", output);
+            Assert.Contains("Host: difference eDifference_ComponentComment R1 22k | R1 10k", output);
+        }
+
         // A component whose unique id matches none: the comparison asks how to link the rest (the host's task dialog,
         // which the stand-in's user cancels), then reports it on either side.
         [Fact]
@@ -50,6 +71,9 @@
             Assert.Contains("(options: Automatically Create Component Links; Manual Component Links)", output);
             Assert.Contains("Host: difference eDifference_ExtraComponent R2 1k | -", output);
             Assert.Contains("Host: difference eDifference_ExtraComponent - | R2 1k", output);
+            // Those two are all: the cancel pairs nothing, so there is no comment to compare for R2.
+            Assert.Contains("Host: compared Reference.PrjPcb with Target.PrjPcb: 2 differences", output);
+            Assert.DoesNotContain("Host: difference eDifference_ComponentComment", output);
         }
 
         // Accepted (--confirm), the components are linked automatically by their designators; a reference component
